The level 2 tests check a swatch release only on the right eyelash, and they pick an eye colour only once. Two cases are untested: a release on the left side, which must not colour the right lash, and picking a second eye colour, which must replace the first on both eyes. A regression in either would go unnoticed. Add cases that cover both.

The swatch test drags magntalash onto eylashR. It then checks that both preview images show index 3 at alpha 0, that eyelashR takes eyelashR[3], and that eyelashL keeps its own eyelashL sprite. The header comment states the rule as symmetric: the part under the release takes the sprite and the other side does not. Only one direction is tested. A handler that always writes the right lash, or writes both whenever the left one is hit, would still pass. The mirror case checks the rule from the other side.

The eye colour test clicks SetFromPanel once with index 2. It checks both eyes, the single audi sound, anim1 and the steam clone. It never picks a second colour, so a panel that ignores later picks, or updates only one eye the second time, would pass unnoticed. Choosing one colour and then another is how a player actually uses the panel, so it deserves its own case.

I add two new facts rather than extending the existing ones. The current tests each read as one scenario, and piling a left-side drag onto the right-side test would mix two outcomes into one failure. The left-side case uses the same magntalash swatch, because its index is already pinned at 3 for both sides. For "drag magntalash eylashL" I expect eylashR to show eyelashR[3] at alpha 0 and eylashL to show eyelashL[3] at alpha 0. I expect eyelashL to show eyelashL[3] at full alpha, eyelashR to keep the plain eyelashR sprite, and point1 to hide. The plain drag form without a move count appears already in the undo test, so I use it here. The sound check stays with the existing test.

For the second case I pick index 2 and then index 0, because index 0 must exist in any non-empty array. Another index would rest on an array length I cannot be sure of. Today a single "click SetFromPanel 2" yields one audi line and right_eyes[2] and left_eyes[2]. With the second click, the returned lines should hold audi twice, and the eyes should end on right_eyes[0] and left_eyes[0]. I count audi lines with Count from System.Linq, which the file already imports. I do not use Single here, because two clicks produce two sounds.

Two clicks may leave two steam clones alive at once. Showing "steam(Clone)" before the wait could then be ambiguous, so I check only after "wait 1.5" that no clone remains. Both clones spawn within the same play call, so the same 1.5 second bound should clear them both. anim1 should stay hidden after the second pick as well. No existing assertion changes.

@@ -100,6 +100,20 @@
     }
 
     [Fact]
+    public void Swatch_ReleasedOnTheLeftLash_ColoursOnlyTheLeftSide()
+    {
+        Game game = Game.AtLevel(2);
+        // The mirror of the right-side case: both previews still show index 3 at alpha 0, but
+        // only eyelashL, where the swatch was released, takes the sprite.
+        game.Play("drag magntalash eylashL");
+        Assert.Equal("eylashR: active, sprite eyelashR[3], colour 1 1 1 0, enabled", game.Show("eylashR"));
+        Assert.Equal("eylashL: active, sprite eyelashL[3], colour 1 1 1 0, enabled", game.Show("eylashL"));
+        Assert.Equal("eyelashL: active, sprite eyelashL[3], colour 1 1 1 1, enabled", game.Show("eyelashL"));
+        Assert.Equal("eyelashR: active, sprite eyelashR, colour 1 1 1 1, enabled", game.Show("eyelashR"));
+        Assert.Equal("point1: inactive", game.Show("point1"));
+    }
+
+    [Fact]
     public void EachSwatchKind_AppliesTheColourOfItsTagToItsPart()
     {
         Game game = Game.AtLevel(2);
@@ -140,4 +154,18 @@
         game.Play("wait 1.5");
         Assert.Equal("no object steam(Clone) in this scene", game.Show("steam(Clone)"));
     }
+
+    [Fact]
+    public void SetFromPanel_PickedAgain_ReplacesTheEyeColourOnBothEyes()
+    {
+        Game game = Game.AtLevel(2);
+        // Each pick plays audi once, and the later index wins on both eyes. Every steam effect is
+        // gone within 1.5 seconds.
+        Assert.Equal(2, game.Play("click SetFromPanel 2", "click SetFromPanel 0").Count(line => line == "audi plays correct"));
+        Assert.Equal("eyeR: active, sprite right_eyes[0], colour 1 1 1 1, enabled", game.Show("eyeR"));
+        Assert.Equal("eyeL: active, sprite left_eyes[0], colour 1 1 1 1, enabled", game.Show("eyeL"));
+        Assert.Equal("anim1: inactive", game.Show("anim1"));
+        game.Play("wait 1.5");
+        Assert.Equal("no object steam(Clone) in this scene", game.Show("steam(Clone)"));
+    }
 }
